The low-priority marking in the audio player behaviour does not always match what the class promises, which is that a player is marked LowPriority only when another active player has a higher Priority. When nothing is playing, the tracked maximum falls back to 0, so a sound with a negative Priority is marked low even when it plays alone. The bookkeeping also reads the config's Priority again when a player stops, so a Priority edited while a clip plays leaves a stale entry behind. The marking should follow the priorities that are actually playing.

The behaviour keeps a running highestActivePriority plus a flat List<int> with one entry per active player. PlayNew appends audio.Priority and compares it with highestActivePriority. A higher value becomes the new maximum and triggers RefreshPriorities. A lower value marks the new player low, and an equal value marks it not low. PlayerStopped removes player.audio.Priority from the list. If that value was the maximum, it recomputes Max over what remains, and when the list is empty it resets the maximum to 0.

The reset to 0 is where the contract breaks. Zero is a sentinel, not an active priority, and every comparison in PlayNew treats it as if some player held it. Take an idle system and one config with Priority -2. Today highestActivePriority is 0, -2 is not greater than 0, and the else-if marks the lone player low. Nothing outranks it, yet it is marked low. Now start -5 and then -2 from idle. Both compare below 0, so both end up low. When the -2 player stops, its priority is not equal to 0, so no recompute happens and the -5 player stays low.

The second weakness is smaller but belongs to the same bookkeeping. On stop, the value removed is whatever the config's Priority is at that moment. AudioConfig is an asset, so its Priority can probably be changed while a clip plays, for example from the inspector. Suppose a config starts at 5 and is changed to 8 before it stops. Remove(8) finds nothing, the 5 stays in the list for good, and Max keeps returning 5 while no player holds it. Players below 5 would then be marked low with no reason. RefreshPriorities has the same problem in a different form, because it compares each player's current config Priority and not the priority it was started with.

Both problems go away if I record the priority each player starts with, keyed by the player. I will turn activeAudioPriorities into a Dictionary<AudioPlayer, int>. PlayNew stores the entry. PlayerStopped looks up the stored value, removes that key, and recomputes Max over Values. RefreshPriorities iterates the dictionary and compares each stored value with the maximum. Equal priorities still work as the old comment intended: two players at the same value are two keys, so stopping one leaves the other counted. The list already needed this property, and the dictionary gives it without depending on List.Remove dropping only the first match.

For the sentinel I considered a nullable int or a bool flag that says whether anything is playing. The dictionary already holds that information. In PlayNew, a Count of 1 right after storing the new entry means this player is the only one, so it sets the maximum whatever the old stale value was, and the refresh marks it not low. PlayerStopped then no longer needs the empty branch that wrote 0. It just leaves the maximum alone, because the next PlayNew overwrites it. I will mention that on the field so nobody treats the stale value as meaningful. The equal and lower branches in PlayNew collapse into a single assignment, LowPriority = priority < highestActivePriority, which gives the same result as the old two branches.

Under the new code, the idle -2 case gives Count 1, the maximum becomes -2, and the player is not low. In the -5 then -2 case, -5 starts alone and is not low. Then -2 is greater than -5, so the maximum becomes -2 and the refresh marks -5 low and -2 not low. Stopping -2 recomputes Max over the remaining values, gets -5, and the refresh clears the low flag on the -5 player. For the edited config, the stored 5 is the value removed, so nothing stale is left behind.

PlayerStopped needs the stored value, so I use TryGetValue and return early if the player has no entry. The pool handling before that point, removing from activeAudioPlayers and pushing onto the inactive stack, stays first and is not changed. The early return only skips priority work for a player that has no recorded priority, which should not happen in normal flow. activeAudioPlayers itself stays as it is, because PlayAudio's Exists check and StopAudio filter it by AudioConfig reference, and StopAudioOfType filters it by audio type.

RefreshPriorities sets LowPriority on the dictionary keys while it iterates. That does not change the dictionary. If a LowPriority setter ever stopped a player synchronously, enumeration would break, but the current loop over activeAudioPlayers already carries the same risk, so nothing gets worse. The order in PlayNew stays the same: the player joins the active list, Play runs, then the priority is recorded and the flag is set.

The summary comment on activeAudioPriorities has to change, because it describes one entry per player in a list. The comments in PlayerStopped about List.Remove and about the reset to 0 become false and are replaced. The worked example in PlayNew still holds, and I extend it with the lone negative case. Max now reads from Values, and System.Linq is already imported.

A test should pin down a few cases. A lone negative-priority play must not be marked low. The -5/-2 sequence must flip the flags as described, both on start and on stop. Two equal top priorities with one stopped must leave the other not low and must not trigger a refresh. Changing a config's Priority between play and stop must leave the bookkeeping empty once everything has stopped.

@@ -11,16 +11,21 @@
 /// </summary>
 public class AudioPlayBehaviour : EntityBehaviour
 {
+    /// <summary>
+    /// Highest priority among the active players. It only holds meaning while something plays;
+    /// PlayNew takes the first player's priority as the new maximum instead of comparing to it.
+    /// </summary>
     private int highestActivePriority = 0;
 
     private Stack<AudioPlayer> inactiveAudioPlayers = new Stack<AudioPlayer>();
     private List<AudioPlayer> activeAudioPlayers = new List<AudioPlayer>();
 
     /// <summary>
-    /// Holds one entry per active player, duplicates included, so stopping one of two players with
-    /// equal priority still leaves that priority counted.
+    /// Holds the priority each active player was started with, keyed by player, so stopping one of
+    /// two players with equal priority still leaves that priority counted, and a Priority changed on
+    /// the AudioConfig while it plays cannot unbalance the bookkeeping.
     /// </summary>
-    private List<int> activeAudioPriorities = new List<int>();
+    private Dictionary<AudioPlayer, int> activeAudioPriorities = new Dictionary<AudioPlayer, int>();
 
     public override List<Type> GetIncompatibleBehaviours()
     {
@@ -164,21 +169,19 @@
         activeAudioPlayers.Add(audioPlayer);
         audioPlayer.Play(audio, target);
 
-        activeAudioPriorities.Add(audio.Priority);
+        int priority = audio.Priority;
+        activeAudioPriorities[audioPlayer] = priority;
         // With an active maximum of 5, a new priority 3 is marked low. A new priority 7 becomes
-        // the maximum, and the refresh then marks the priority 5 players low.
-        if (audio.Priority > highestActivePriority)
-        {
-            highestActivePriority = audio.Priority;
+        // the maximum, and the refresh then marks the priority 5 players low. A player that starts
+        // while nothing else plays sets the maximum itself, so a lone priority -2 is not marked low.
+        if (activeAudioPriorities.Count == 1 || priority > highestActivePriority)
+        {
+            highestActivePriority = priority;
             RefreshPriorities();
         }
-        else if (audio.Priority < highestActivePriority)
-        {
-            audioPlayer.LowPriority = true;
-        }
         else
         {
-            audioPlayer.LowPriority = false;
+            audioPlayer.LowPriority = priority < highestActivePriority;
         }
     }
 
@@ -187,36 +190,32 @@
         activeAudioPlayers.Remove(player);
         inactiveAudioPlayers.Push(player);
 
-        // List.Remove drops only the first equal value, matching the single entry added in
-        // PlayNew.
-        activeAudioPriorities.Remove(player.audio.Priority);
-        if (player.audio.Priority == highestActivePriority)
-        {
-            if (activeAudioPriorities.Count > 0)
+        // The priority recorded in PlayNew is dropped, not the config's current Priority, so an
+        // AudioConfig edited while it plays still removes its own entry.
+        int stoppedPriority;
+        if (!activeAudioPriorities.TryGetValue(player, out stoppedPriority))
+            return;
+        activeAudioPriorities.Remove(player);
+
+        // When nothing plays any more the maximum is left as it is; the next PlayNew replaces it.
+        if (stoppedPriority == highestActivePriority && activeAudioPriorities.Count > 0)
+        {
+            // If another player shares the old maximum, Max returns the same value and no
+            // refresh happens.
+            int newHighestActivePriority = activeAudioPriorities.Values.Max();
+            if (highestActivePriority != newHighestActivePriority)
             {
-                // If another player shares the old maximum, Max returns the same value and no
-                // refresh happens.
-                int newHighestActivePriority = activeAudioPriorities.Max();
-                if (highestActivePriority != newHighestActivePriority)
-                {
-                    highestActivePriority = newHighestActivePriority;
-                    RefreshPriorities();
-                }
+                highestActivePriority = newHighestActivePriority;
+                RefreshPriorities();
             }
-            else
-            {
-                // The maximum resets to 0 when nothing plays, so the next play with a priority
-                // above 0 triggers a refresh.
-                highestActivePriority = 0;
-            }
         }
     }
 
     private void RefreshPriorities()
     {
-        foreach (AudioPlayer ap in activeAudioPlayers)
-        {
-            ap.LowPriority = ap.audio.Priority < highestActivePriority;
+        foreach (KeyValuePair<AudioPlayer, int> entry in activeAudioPriorities)
+        {
+            entry.Key.LowPriority = entry.Value < highestActivePriority;
         }
     }
 
